The language element takes the first two hyphen-separated parts of the workbook's culture name as language and region. A workbook set to a plain language such as "de" therefore fails with an IndexOutOfRangeException partway through the element, and a name with a script, such as "sr-Latn-RS", records "Latn" where the region belongs. Please support these names: record the real region, use the language's usual region when the name carries none, and leave language or region out when it cannot be known. Names such as "en-US" must give exactly what they give today.

WriteLanguageElement opens an element, reads the Name at the end of the Workbook chain, splits it on '-' and writes three attributes: TypeNameValue, array[0] and array[1]. A size child built from 2 and 1 follows. The method relies on every culture name having the form language-region, and the comment above the split already admits that a name without a hyphen throws. What the comment does not mention is the quieter problem, that the second part is not always a region.

Culture names come in more forms than that. A neutral culture is just a language, such as "de" or "fr". Languages written in more than one script put a script part between language and region, as in "sr-Latn-RS", and a neutral culture can have a script and no region, as in "sr-Latn". The invariant culture has an empty name. Only the plain two-part form is handled well at present, and the others either throw or put the wrong text into the region attribute.

Taking "de" through the present lines, Split gives a one-element array holding "de". The start element, the TypeNameValue attribute and "de" are written, and then array[1] throws IndexOutOfRangeException. The failure comes with the element still open, so whatever the writer has produced by then is unfinished. The user has chosen a perfectly ordinary language and cannot get a complete result out of this method.

Taking "sr-Latn-RS", Split gives "sr", "Latn" and "RS". The method writes "sr" and then "Latn", and "RS" is dropped. Nothing throws, which makes this the worse of the two in a way, because the output looks finished while its region is a script code. The name "sr-Latn" has the same fault, with the difference that no region is there to be found at all.

The first step is to choose the region part properly. I want a small helper that looks at the second part and, if it is a script, moves on to the third. A script part is recognisable by shape: exactly four letters. Regions are two letters or three digits, so "US" and "419" can never be mistaken for one. If nothing is left at the chosen position, the helper answers null, which means that the name itself carries no region.

I deliberately do not demand that the chosen part look like a region. A stricter rule would also drop second parts that are written today, such as the "ES_tradnl" of "es-ES_tradnl", and the task does not ask for those results to move. Skipping only scripts keeps the difference narrow. Any two-part name whose second part is not four letters gives precisely the pair of values it gives now.

The next question is what to do with a null region. Simply omitting the attribute would stop the exception, but every element this method completes today carries both values, and a consumer may well have come to expect the pair. The platform already knows a usual region for most languages, through CultureInfo.CreateSpecificCulture, which turns "de" into "de-DE". I prefer asking it over keeping a table of languages and regions here, which would be one more thing to maintain and would soon be incomplete.

From the specific culture I take only the region, never the language. The language attribute should keep saying what the workbook says, and the platform may return a name with a different first part or without the script. Running the specific name through the same helper covers that: "zh-CN" and "zh-Hans-CN" both yield "CN" for a workbook set to "zh-Hans". For "sr-Latn" the specific name should be "sr-Latn-RS", which gives "RS".

With the new lines, "de" splits into one part, the helper returns null, the lookup supplies "DE", and the attributes are "de" and "DE". "sr-Latn-RS" skips "Latn" and writes "sr" and "RS" with no lookup at all. "en-US" takes its second part straight away and writes "en" and "US", the same two values in the same order as before. The TypeNameValue attribute still comes first, and the size child still follows the attributes.

Two cases remain where something cannot be known. CreateSpecificCulture throws for a language the platform does not recognise, and the exception it uses derives from ArgumentException, so I catch that type and treat it as no region. Such a workbook then records its language alone. I keep the try block around the lookup only, so that no failure from the XML writer or from the Workbook chain gets swallowed by it.

The invariant culture is the other case. Its name is empty, Split gives one empty part, and CreateSpecificCulture hands back the invariant culture again, so the region stays null. Writing an empty language would claim something that is not true, so I guard the first attribute on its length as well. The element itself is still written with its type and its size child, since an empty culture name says nothing about whether those are wanted. WriteSizeElement, just below, already leaves out attributes for values that carry no meaning, so the approach fits its surroundings.

The signature stays as it is, including the Coordinate2 parameter that the body does not read. The method is private, but the class is partial and other parts of it may call the method, so I see no gain in disturbing it. Elsewhere in the program, package writers construct this class and use it from outside, and nothing they pass or receive changes shape. The culture lookup needs System.Globalization, which is the only new import. I do not expect a name clash from it, though the build has to confirm that.

One point needs care: the usual region comes from the platform's culture data, and for a few languages that data may differ between runtimes. I accept this, because it only affects names that fail or record a script today, and a name with an explicit region never reaches the lookup. The comment that describes the exception becomes false and has to go. In its place the method gets a summary of the new rules, and the overview at the top of the file gains a sentence on the same subject.

A test should save with several culture names and compare the language and region values. I would pin "en-US" as unchanged, "es-419" to show that a numeric region is kept, "de" giving "DE", "sr-Latn-RS" and "sr-Latn" both giving "RS", and the empty name giving neither value while the element still closes properly. An unrecognised language is harder to pin, since runtimes differ in which names they accept. There I would check only that the save completes and that the language survives.

@@ -5,11 +5,14 @@
  * for its ShapeValue. Each entry writer takes a fresh id from IdPrefix.anaj plus the
  * pre-incremented IdCounter and records it in IdMap under a ref key, so the order of calls fixes
  * which ids the keys receive. WriteLabelItems turns a coordinate's label into FormulaParser2 items
- * via ParseItemList and writes their tokens as nested elements.
+ * via ParseItemList and writes their tokens as nested elements. WriteLanguageElement records the
+ * language and region of the workbook's culture name, which may also carry a script or lack a
+ * region.
  */
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Web;
 using MellaRio.Core;
@@ -212,16 +215,32 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Writes the language and region of the workbook's culture name. A script part is passed over,
+	/// so "sr-Latn-RS" gives "sr" and "RS". A name without a region, such as "de", takes the usual
+	/// region of its language. A language or region that is not known is left out.
+	/// </summary>
 	private void WriteLanguageElement(Coordinate2 coordinate)
 	{
 		xmlWriter.WriteStartElement("");
-		// The Name is split on '-' and the first two parts are written. A Name without a hyphen
-		// yields a one-element array, and array[1] then throws IndexOutOfRangeException.
-		string[] array = Workbook.ehz().jso().acyd().xhj()
-			.Name.Split('-');
+		string name = Workbook.ehz().jso().acyd().xhj()
+			.Name;
+		string[] array = name.Split('-');
+		string region = FindRegionPart(array);
+		if (region == null)
+		{
+			region = FindDefaultRegion(name);
+		}
 		xmlWriter.WriteAttributeString("", "", null, TypeNameValue);
-		xmlWriter.WriteAttributeString("", "", null, array[0]);
-		xmlWriter.WriteAttributeString("", "", null, array[1]);
+		// The invariant culture has an empty name and so no language to write.
+		if (array[0].Length > 0)
+		{
+			xmlWriter.WriteAttributeString("", "", null, array[0]);
+		}
+		if (region != null)
+		{
+			xmlWriter.WriteAttributeString("", "", null, region);
+		}
 		WriteSizeElement(2, 1);
 		xmlWriter.WriteEndElement();
 	}
@@ -267,6 +286,42 @@
 			xmlWriter.WriteAttributeString("", "", null, "");
 		}
 		xmlWriter.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Returns the part of a split culture name that follows the language and the optional script,
+	/// or null when there is none. For example, "en-US" gives "US" and "sr-Latn" gives null.
+	/// </summary>
+	private static string FindRegionPart(string[] parts)
+	{
+		int index = 1;
+		if (parts.Length > 1 && IsScriptPart(parts[1]))
+		{
+			index = 2;
+		}
+		if (index < parts.Length)
+		{
+			return parts[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the region that the platform associates with a culture name lacking one, or null when
+	/// the name is unknown or belongs to no region.
+	/// </summary>
+	private static string FindDefaultRegion(string name)
+	{
+		try
+		{
+			CultureInfo culture = CultureInfo.CreateSpecificCulture(name);
+			return FindRegionPart(culture.Name.Split('-'));
+		}
+		catch (ArgumentException)
+		{
+			// The platform does not know this culture, so no region can be given.
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -337,6 +392,27 @@
 		}
 		current.AddAddressRows(array.Length);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Tells whether a part of a culture name is a script, which is always exactly four letters.
+	/// Regions are two letters or three digits and never match.
+	/// </summary>
+	private static bool IsScriptPart(string part)
+	{
+		if (part.Length != 4)
+		{
+			return false;
+		}
+		foreach (char c in part)
+		{
+			bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			if (!isLetter)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
